SetSubsets can only limit the total size of a tuple. There is no way to say that a given list may contribute at most k elements, for example "pick at most one element from the first list and any number from the second". Callers who need that have to filter every tuple themselves. They also pay for enumerating all the larger tuples that can never qualify. SetSubsets should accept one optional bound per input list, with -1 meaning unbounded. It should yield only tuples that respect those bounds, and keep its current order by total size and its blacklisting behaviour.

SetSubsets hands out an OrderedSubsetEnum. That enumerator flattens all input lists into one list of TaggedElem values, each carrying the index of the list it came from. It then walks OrderedSubsets over that flat list up to maxSize. Its Current splits the chosen tagged elements back into one HybridSet per list by id, and its MoveNext advances the flat stream until a tuple appears that isBlacklisted does not reject. The only knobs are emptyOk and the total size bound, which is cardinalityBound in SetSubsets: it defaults to the sum of all list sizes and the two-argument int constructor can replace it.

The gap is that nothing limits how much one list contributes. Take lists [a,b,c] and [1,2], where the caller wants at most one letter per tuple. Today the closest option is SetSubsets(all, 3). That still yields ({a,b},{}), ({a,b,c},{}), ({a,b},{1}) and so on. The caller has to inspect every tuple and throw most of them away. Without a bound the enumeration produces 8 × 4 = 32 tuples, and only 4 × 4 = 16 of them respect the per-list limit.

I want a bounded-per-list variant of SetSubsets that yields only the tuples respecting those limits. It should keep every property the existing enumerator has: total-size order, the single empty tuple when emptyOk holds, and BlackListSuperSets.

The file already suggests another route: SetSubsetEnum, the odometer that builds one stream per list. Its getStream even takes a bound parameter. But a bound other than -1 there means "exactly this size", not "at most". The odometer also does not order tuples by total size, and the blacklist relies on that order. The OrderedSubsetEnum comment says so: a superset is always larger, so it comes after the tuple it contains. Building the feature on the flattened ordered stream keeps that guarantee for free. So I leave SetSubsetEnum alone.

The mechanism is a filter inside OrderedSubsetEnum. I give it a listBounds field, null by default, and a four-argument constructor. That constructor chains to the existing three-argument one and then stores the bounds. Reset does not read listBounds, so setting the field after the chained constructor has already called Reset is safe.

MoveNext gets one more check in its loop. After the stream moves, a tuple that exceeds its bounds is skipped with continue, before isBlacklisted is consulted. The check sits in a new private method, exceedsListBounds. It returns false at once when listBounds is null. Otherwise it reads the flat stream's Current as a Set<TaggedElem>, counts elements per te.id, and returns true as soon as some list with a non-negative bound goes past it. Reading stream.Current directly avoids building the per-list HybridSets that the enumerator's own Current would create. It also stops early on the first overflow.

Ordering the checks this way matters a little for cost. isBlacklisted calls getCurrentBitMap, which builds a BitArray per list through Current and then scans the whole blacklist. The bound check is cheaper, so it goes first. Skipped tuples never become current, so a caller can never blacklist one. That is fine, because blacklisting only hides supersets, and every superset of an over-bound tuple is over-bound too.

Filtering alone would still make the flat stream climb through every size up to cardinalityBound, even when the bounds make large tuples impossible. So the new SetSubsets constructor also lowers the total bound. It sums, per list, the list's full count for a negative bound, or min(bound, count) otherwise. If that sum is below cardinalityBound, it replaces it. OrderedSubsets stops moving to a new size once r reaches maxSize, so the tail of sizes that could only produce rejected tuples is never generated. In the example the reachable total is 1 + 2 = 3 against a default of 5. Sizes 4 and 5 are never enumerated.

The public entry point is a new SetSubsets(List<List<T>> all, int bound, List<int> listBounds) constructor. It chains to the existing (all, bound) constructor, so -1 for bound still keeps the default total and empty subsets stay allowed, exactly as that constructor does today. A listBounds whose length differs from the number of lists is a caller error. It throws ArgumentException, the same bare exception CombinationsEnumerator throws for bad arguments. I copy the list so that later changes by the caller cannot alter an enumeration in progress. GetEnumerator passes listBounds through to the four-argument OrderedSubsetEnum constructor. For the three existing SetSubsets constructors the field stays null, exceedsListBounds returns false immediately, and the tuples and their order are unchanged.

Edge cases. A bound of 0 for a list means that list always gets an empty set. If every bound is 0 and emptyOk holds, the reachable total is 0. OrderedSubsets then starts at r = 0, yields the one empty set, and stops because r >= maxSize. If emptyOk were false, OrderedSubsets would still produce size-1 sets at its first size, since it only consults maxSize when moving to the next size. The filter rejects all of those, so the result is still correct. That path is only reachable through the four-argument OrderedSubsetEnum constructor, because the new SetSubsets constructor always allows empties. A bound larger than its list's count simply never triggers. Negative values other than -1 are treated as unbounded, which I document rather than reject. An empty list with any bound contributes nothing and costs nothing.

The comments need care. The MoveNext summary currently says it advances until a tuple that is not blacklisted appears. It has to mention the per-list bounds as well. The SetSubsets class summary should say that per-list bounds can be given. The new field and constructors each get a short summary in the file's style.

For a test I extend DoUnitTest with a fourth run over [l1, l2], that is [a,b,c] and [1,2], with bounds [1, -1]. It should print 16 tuples. The first is ({}, {}). Then come the size-1 tuples in flat index order: ({a},{}), ({b},{}), ({c},{}), ({},{1}), ({},{2}). No tuple should ever hold two letters, and the last tuple should have total size 3, for example ({c},{1,2}). Beyond the printed demo, a proper test should also pin these down: a length mismatch in listBounds throws ArgumentException; blacklisting a tuple such as ({a},{1}) still hides ({a},{1,2}) under bounds; and the existing three DoUnitTest runs print exactly what they print now.

Everything the change calls already exists: Math.Min from System, which is imported; ArgumentException, already thrown in the file; the Set enumeration used by Current; and List<int>. No import is needed, and no name other files use changes.

@@ -727,6 +727,11 @@
               
                 bool emptyOk;
                 int maxSize;
+                /// <summary>
+                /// Largest number of elements each list may contribute to a tuple, by list index;
+                /// a negative entry leaves that list unbounded. Null means no list is bounded.
+                /// </summary>
+                List<int> listBounds;
                
                 public OrderedSubsetEnum(List<List<T>> elements, bool emptyOk, int sizeBound) 
                     : base(elements)
@@ -735,6 +740,15 @@
                     this.elements = elements;
                     maxSize = sizeBound;
                     Reset();
+                }
+                /// <summary>
+                /// Same as above, and list i contributes at most listBounds[i] elements to a
+                /// tuple; tuples that take more from some list are skipped.
+                /// </summary>
+                public OrderedSubsetEnum(List<List<T>> elements, bool emptyOk, int sizeBound, List<int> listBounds)
+                    : this(elements, emptyOk, sizeBound)
+                {
+                    this.listBounds = listBounds;
                 }
                 
                 public override object Current
@@ -754,8 +768,8 @@
                     }
                 }
                 /// <summary>
-                /// Advances the combined stream until a tuple that is not blacklisted appears or
-                /// the stream ends.
+                /// Advances the combined stream until a tuple that stays within the per-list
+                /// bounds and is not blacklisted appears, or the stream ends.
                 /// </summary>
                 public override bool MoveNext()
                 {
@@ -764,10 +778,30 @@
                         bool retVal = stream.MoveNext();
                         if (!retVal)
                             return false;
+                        if (exceedsListBounds())
+                            continue;
                         if(!isBlacklisted())
                             return true;
 
                     }
+                }
+                /// <summary>
+                /// True when the current combined subset takes more elements from some list than
+                /// its bound allows. Always false when no bounds were given.
+                /// </summary>
+                private bool exceedsListBounds()
+                {
+                    if (listBounds == null)
+                        return false;
+                    int[] counts = new int[elements.Count];
+                    Set<TaggedElem> current = stream.Current as Set<TaggedElem>;
+                    foreach (TaggedElem te in current)
+                    {
+                        counts[te.id]++;
+                        if (listBounds[te.id] >= 0 && counts[te.id] > listBounds[te.id])
+                            return true;
+                    }
+                    return false;
                 }
 
                 public override void Reset()
@@ -791,7 +825,8 @@
             }
         /// <summary>
         /// Yields tuples of subsets, one per input list, ordered by total size, and lets the caller
-        /// blacklist the current tuple.
+        /// blacklist the current tuple. The number of elements taken from each list can also be
+        /// bounded.
         /// </summary>
         public class SetSubsets<T> : IEnumerable where T : class
         {
@@ -800,6 +835,7 @@
             private int maxSubsetSize;
             private BlackListEnumerator<T> enumerator;
             private int cardinalityBound;
+            private List<int> listBounds;
             public SetSubsets(List<List<T>> all)
                 : this(all, true) { }
             /// <summary>
@@ -824,6 +860,24 @@
                 this.emptyOk = emptyOk;
                 cardinalityBound = maxSubsetSize;
             }
+            /// <summary>
+            /// Like the bounded constructor, and list i contributes at most listBounds[i] elements
+            /// to each tuple; a negative entry (-1) leaves that list unbounded. The total bound is
+            /// also lowered to the most the lists can contribute together. listBounds must have
+            /// one entry per list.
+            /// </summary>
+            public SetSubsets(List<List<T>> all, int bound, List<int> listBounds)
+                : this(all, bound)
+            {
+                if (listBounds.Count != all.Count)
+                    throw new ArgumentException();
+                this.listBounds = new List<int>(listBounds);
+                int reachable = 0;
+                for (int i = 0; i < all.Count; ++i)
+                    reachable += (listBounds[i] < 0) ? all[i].Count : Math.Min(listBounds[i], all[i].Count);
+                if (reachable < cardinalityBound)
+                    cardinalityBound = reachable;
+            }
 
             /// <summary>
             /// Keeps the enumerator so BlackListSuperSets applies to the latest enumeration;
@@ -831,7 +885,7 @@
             /// </summary>
             public IEnumerator GetEnumerator()
             {
-                return enumerator = new OrderedSubsetEnum<T>(elements, emptyOk, cardinalityBound);
+                return enumerator = new OrderedSubsetEnum<T>(elements, emptyOk, cardinalityBound, listBounds);
             }
 
             public void BlackListSuperSets()
@@ -865,6 +919,12 @@
                 count = 0;
                 foreach (Object o in ss2)
                     Console.WriteLine((count++) + ": " + Utils.ListUtils.GenericListToStr(o as List<Set<string>>, ", "));
+                Console.WriteLine();
+                count = 0;
+                // At most one element of l1 in each tuple and any number from l2: 16 tuples.
+                SetSubsets<string> ss3 = new SetSubsets<string>(new List<List<string>>(new List<string>[] { l1, l2 }), -1, new List<int>(new int[] { 1, -1 }));
+                foreach (Object o in ss3)
+                    Console.WriteLine((count++) + ": " + Utils.ListUtils.GenericListToStr(o as List<Set<string>>, ", "));
 
             }
         }
